Anyone who wants the complete set of inputs in the LastRunRecord has only one ready-made choice, which also turns on every other flag, including both ways of including the input image. Offer ready-made selections of all the inputs with the image either referenced or deep-copied. Existing values must keep their meaning; different text for matching combinations is acceptable.

The enum carries `[Flags]`, and its only ready-made broad choice is `All = ~0`. That value has every bit set, so it necessarily contains both `InputImageByReference` and `InputImageDeepCopy`. A caller who wants the line, the circle and the image in one form only has to spell out three flags. The easy shortcut, `All`, also requests the deep copy, which probably costs memory and time on large images. `All` has no `CogDocSummary` to warn about this either.

I add two named combinations, `InputsByReference` and `InputsDeepCopy`. Each is built from the existing members with `|`, so neither introduces a new bit, and the code that tests individual flags should need no change. I considered narrowing `All` so that it drops one image form, but that would silently change what current callers get. A helper class holding the combinations would also work, but callers look for these choices on the enum itself. `All` keeps its value and gains a summary saying that it sets both image flags. A comment beside `[Flags]` says that the combinations must be extended when a new input gets a flag, because unlike `~0` they do not grow by themselves.

Today, `InputImageByReference | Line | InputCircle` has to be written out, and its `ToString()` gives those three names separated by commas. With the new members, `InputsByReference` is the same number, and `ToString()` on it gives `InputsByReference`. Likewise, `InputImageDeepCopy | Line | InputCircle` prints as `InputsDeepCopy`. A value that holds one of these sets plus further flags can also print with the shorter name, while `All` still prints as `All`. Parsing the old comma-separated names still works, since no member is renamed. Any code that compares or stores the printed text of such combinations has to be checked, and an editor that lists the enum names will probably show two more entries.

The interop layer exposes `LastRunRecordDiagEnable` through its own enum of the same name. It probably converts by number, in which case the combinations pass through unchanged, but that still has to be checked. A test should pin each combination to the exact union of its three flags, assert that `InputsByReference` does not contain `InputImageDeepCopy` and that `InputsDeepCopy` does not contain `InputImageByReference`, and confirm that `All` is still `~0`.

@@ -5,6 +5,9 @@
 
 	/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineCircleLastRunRecordDiagConstants"]/CONTENT' />
 	[Flags]
+	// InputsByReference and InputsDeepCopy are combinations of the single flags below.
+	// When a flag for another input is added, add it to both combinations as well;
+	// unlike All, they do not pick up new flags by themselves.
 	[CogDocSummary("Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.")]
 	[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineCircleLastRunRecordDiagConstants""]/CONTENT' />")]
 	public enum CogIntersectLineCircleLastRunRecordDiagConstants
@@ -33,7 +36,22 @@
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineCircleLastRunRecordDiagConstants""]/constant[@name=""cogIntersectLineCircleLastRunRecordDiagInputCircle""]/CONTENT' />")]
 		InputCircle = 0x20,
 
+		/// <summary>
+		/// Include the given line and circle graphics and a reference to the input image in the LastRunRecord.
+		/// </summary>
+		[CogDocSummary("Include the given line and circle graphics and a reference to the input image in the LastRunRecord.")]
+		[CogDocRemarks("Combines InputImageByReference, Line and InputCircle. The input image is not deep copied.")]
+		InputsByReference = InputImageByReference | Line | InputCircle,
+
+		/// <summary>
+		/// Include the given line and circle graphics and a deep copy of the input image in the LastRunRecord.
+		/// </summary>
+		[CogDocSummary("Include the given line and circle graphics and a deep copy of the input image in the LastRunRecord.")]
+		[CogDocRemarks("Combines InputImageDeepCopy, Line and InputCircle.")]
+		InputsDeepCopy = InputImageDeepCopy | Line | InputCircle,
+
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineCircleLastRunRecordDiagConstants"]/constant[@name="cogIntersectLineCircleLastRunRecordDiagAll"]/CONTENT' />
+		[CogDocSummary("Set every flag, including both InputImageByReference and InputImageDeepCopy.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineCircleLastRunRecordDiagConstants""]/constant[@name=""cogIntersectLineCircleLastRunRecordDiagAll""]/CONTENT' />")]
 		All = ~0,
 	}
